The property editor tests can only ever choose the last row of a drop-down list. An editor that ignored the user's selection and always handed back the last name, or one tested with a single fitting object, would pass all the same. The tests should be able to choose any offered row by its text and check that the editor returns exactly that name, for first, middle and last rows alike. Asking for a name the list does not offer must fail clearly. Edits that name no row should go on choosing the last one.

PropertyGridHost stands in for the property grid when a test opens an editor. Its DropDownControl reads the list's texts into Listed, sets SelectedIndex to Listed.Length - 1 and sends Return. Nothing a caller passes to Edit has any influence on that index, because Edit takes only the component and the property name.

That makes the selector test weaker than it looks. It compares grid.Result with grid.Listed.Last(), so it proves that the last row comes back and says nothing about the others. If an editor took the last row of its source instead of the selected one, the comparison would still hold. Where a table has just one fitting object, first, last and selected are the same row, and the check can't tell a correct editor from one that ignores the selection altogether.

Take a table with attic, cellar and porch of the accepted type and other of a different type. Under the present lines Listed is attic, cellar, porch, the selected index is 2, and a correct editor returns porch. There is no way to ask for cellar. With the new optional argument, asking for cellar gives row 1 and the result has to be cellar. Asking for nothing still gives row 2 and porch.

I choose by text and not by index. Listed already holds what the user would see, since it goes through GetItemText, and the tests speak in object names. An index would tie each test to the row order, and a wrong index would quietly select some other object. The argument is a string that defaults to null, so a call with two arguments compiles as it does now and keeps the last-row behaviour. Should two rows share a text, the first one is taken, which is enough here because the result is only compared by name.

The row calculation can absorb the check for an empty list. With no pick and no rows, Listed.Length - 1 is -1. With a pick that isn't there, Array.IndexOf gives -1 as well. One test for a negative row therefore covers both, and in either case the host returns without sending Return. For the empty list that is exactly what happens today.

A missing pick must not pass silently, though. If the host merely left the list unanswered, the editor would probably return the current value or something equally harmless, and a mistyped name would surface as a puzzling mismatch or not at all. I want an ArgumentException that gives the requested name, the property and the rows that were listed. I could throw it straight from DropDownControl, but that method runs inside the editor's own EditValue, and an editor that catches exceptions would hide it. Checking in Edit once EditValue has returned avoids the question. It also covers an editor that drops down something other than a list: Listed is then empty, so any pick is refused.

On the test side there are two things to pin down. The existing selector loop can go through every name in grid.Listed, edit the same control again with that name and expect it back. This matters most for controls that accept several datapoint types, where the rows differ in type as well as in name. The last-row comparison stays as it is, because it now also guards the default.

The second is a new test in which each selector gets three objects of its own type plus one foreign object placed between them. It covers nine controls, including the thermostat through TxCommObject, and checks the listed names, each of the three picks, and that asking for the foreign name throws. The foreign object has type 1, except for the switch that wants type 1, where it is 9. The names are in alphabetical order as well as table order, so the test doesn't accidentally start to require one kind of ordering over another. I put the control's type name in the compared strings so that a failure says which selector is wrong.

Opening the same editor repeatedly on one control relies on each edit starting afresh. Edit creates a new host every time and only records the returned value; it doesn't write it to the property, so one pick shouldn't colour the next. An editor could in principle keep its own list between calls, but the list gets a new BindingContext and a new selection on each drop-down, so that is probably harmless too. It still has to be checked by running the tests.

The comment at the top and the host's summary both say that the last row is committed. That stops being the whole truth, so both need to mention that a named row can be chosen instead.

@@ -2,7 +2,7 @@
  * xUnit tests for the MinoNex WinForms controls: each test sets properties on a control, then
  * checks its Text, Size, rendered pixels or inner parts reached through Priv. Property editors are
  * exercised through PropertyGridHost, which gives a UITypeEditor a context and drop-down service,
- * records what a drop-down list offers and commits its last row. The thread culture is switched to
+ * records a drop-down list's rows and commits the last or a named one. The thread culture is set to
  * invariant per test instance and restored on Dispose, so number separators and day and month
  * names are the same on every machine. Small static helpers build CommObjects tables, solid
  * bitmaps and pixel samples.
@@ -192,6 +192,9 @@
                 // The edited result must be the last listed name, since that is the row the host
                 // selects before sending Return.
                 Assert.Equal(c.control.Name + ": " + grid.Listed.Last(), c.control.Name + ": " + grid.Result);
+                // Every other row must come back as well when it is the one picked.
+                foreach (string name in grid.Listed)
+                    Assert.Equal(c.control.Name + ": " + name, c.control.Name + ": " + PropertyGridHost.Edit(c.control, c.property, name).Result);
                 c.control.Dispose();
             }
         }
@@ -246,6 +249,36 @@
                 time.DaySelected = 9;
                 time.ShortFormActive = true;
                 Assert.Equal("Sunday 14:05", time.Text);
+            }
+        }
+
+        [Fact]
+        public void CommObjectSelectorsReturnTheRowThatWasPicked()
+        {
+            // Three objects of the accepted type and one of another type between them, so that the
+            // first, middle and last rows can be told apart.
+            Func<int, DataTable> three = type => CommObjects("attic", type, "cellar", type, "other", type == 1 ? 9 : 1, "porch", type);
+            var cases = new (Control control, string property)[]
+            {
+                (new KnxDataSwitch { dataTable = three(1) }, "CommObject"),
+                (new KnxDataSwitch_3007 { dataTable = three(3) }, "CommObject"),
+                (new KnxDataLabel_DPT5 { CommObjects = three(5) }, "CommObject"),
+                (new KnxValueVolt_9020 { dataTable = three(9) }, "CommObject"),
+                (new KnxTime { dataTable = three(10) }, "CommObject"),
+                (new KnxDate { dataTable = three(11) }, "CommObject"),
+                (new KnxCounter_12001 { dataTable = three(12) }, "CommObject"),
+                (new KnxSetPoint_14 { dataTable = three(14) }, "CommObject"),
+                (new KnxThermostat { groupAddresses = three(9) }, "TxCommObject"),
+            };
+            foreach (var c in cases)
+            {
+                string type = c.control.GetType().Name;
+                Assert.Equal(type + ": attic cellar porch", type + ": " + string.Join(" ", PropertyGridHost.Edit(c.control, c.property).Listed));
+                foreach (string name in new[] { "attic", "cellar", "porch" })
+                    Assert.Equal(type + ": " + name, type + ": " + PropertyGridHost.Edit(c.control, c.property, name).Result);
+                // The object of the other type is not in the list, so it cannot be picked.
+                Assert.Throws<ArgumentException>(() => PropertyGridHost.Edit(c.control, c.property, "other"));
+                c.control.Dispose();
             }
         }
 
@@ -337,7 +370,8 @@
 
     /// <summary>
     /// What a PropertyGrid hands a UITypeEditor: the context of the edited property and the
-    /// drop-down service. A drop-down list is bound, read, and its last row picked with Return.
+    /// drop-down service. A drop-down list is bound, read, and its last row, or the one the test
+    /// names, picked with Return.
     /// </summary>
     sealed class PropertyGridHost : ITypeDescriptorContext, IWindowsFormsEditorService
     {
@@ -360,10 +394,20 @@
         /// </summary>
         public object Result;
 
-        public static PropertyGridHost Edit(object component, string property)
+        /// <summary>
+        /// Text of the row to choose from a drop-down list; null chooses the last row.
+        /// </summary>
+        string pick;
+
+        /// <summary>
+        /// Opens the property's editor and returns the host with what it recorded. A pick that the
+        /// editor does not list throws, so a mistyped name cannot pass for a choice.
+        /// </summary>
+        public static PropertyGridHost Edit(object component, string property, string pick = null)
         {
             PropertyGridHost host = new PropertyGridHost();
             host.Instance = component;
+            host.pick = pick;
             // The property is looked up by name on the component's descriptors, so attributes such
             // as its Editor are honoured.
             host.PropertyDescriptor = TypeDescriptor.GetProperties(component)[property];
@@ -371,6 +415,9 @@
             // The host serves as both context and service provider, and the editor starts from the
             // property's current value.
             host.Result = editor.EditValue(host, host, host.PropertyDescriptor.GetValue(component));
+            // Checked here and not in DropDownControl, where the editor could catch the exception.
+            if (pick != null && !host.Listed.Contains(pick))
+                throw new ArgumentException("'" + pick + "' is not offered for " + property + "; listed: " + string.Join(" ", host.Listed), "pick");
             return host;
         }
 
@@ -384,8 +431,10 @@
             list.BindingContext = new BindingContext();
             // GetItemText applies DisplayMember, so Listed holds the text the user would see.
             Listed = list.Items.Cast<object>().Select(list.GetItemText).ToArray();
-            if (Listed.Length == 0) return;
-            list.SelectedIndex = Listed.Length - 1;
+            int row = pick == null ? Listed.Length - 1 : Array.IndexOf(Listed, pick);
+            // Negative for an empty list and for a pick that is not listed, which Edit reports.
+            if (row < 0) return;
+            list.SelectedIndex = row;
             // Sends Return as a preview key, so a Return handler on the list can commit the
             // selected row as the edit's result.
             Priv.Call(list, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return));
